A free-style grid decides which variables, SDT variables and attributes belong to it, and whether a conditionally confirmed action needs a grid key. Today it disowns any element that has a regular Grid anywhere above it, even when that Grid sits outside the free-style grid itself. A free-style grid placed below a Grid therefore reports empty collections and ignores its own confirmed actions. Ownership should go to the closest grid of either kind, so such a grid keeps its own content. Elements inside a nested Grid or an inner free-style grid must still be left out.

The ownership question here is simple to state: given an element somewhere below this node, is this node the grid whose rows it lives in? The present code asks it in two halves. First it requires that SelectSingleElement("ancestor::Grid") returns null, then it takes all FreeStyleGrid ancestors and requires the last one in the list to be this node.

The second half is sound, because it picks one winner among nested free-style grids. The first half is too broad. It is meant to leave out elements inside a regular Grid nested in the section, and the comment in GridVariables says exactly that. But the ancestor axis does not stop at this node; it runs on to the root. A Grid that encloses the free-style grid fails the test just as a Grid enclosed by it does.

Take a Grid called Orders that contains, at some depth, a free-style grid called Lines, whose section holds a variable Qty. Reading GridVariables on Lines finds Qty through ".//Variable", then asks for a Grid ancestor and gets Orders. That is not null, so Qty is skipped before the FreeStyleGrid comparison is reached. The collection comes back empty, although Lines is the grid immediately around Qty.

With the ownership test asking for both kinds of grid at once, the same variable yields two ancestors, Orders and then Lines. The last one is Lines, which is this node, so Qty is added. The same reasoning holds for an SDTVariable or an Attribute in that position, since GridSDTVariables and GridAttributes repeat the same pair of conditions today.

The case the old condition was written for has to keep its answer. Let a free-style grid Products hold a regular Grid Prices in its section, with a variable Amount inside Prices. At present the Grid lookup finds Prices and Amount is skipped. Afterwards the ancestor list is Products followed by Prices; the last entry is Prices, not Products, so Amount is still skipped.

Two nested free-style grids with no regular Grid around them also come out as before. An element in the inner one has the outer and then the inner grid as ancestors, and only the inner one is last. The Grid half of the query contributes nothing there, so the list is the same one the present code inspects.

PertainsToThisFreestyle already holds a copy of the rule, and NeedGenerateGridKey uses it for actions whose Confirm is "Conditional". That copy has the same flaw, so such an action in Lines does not make the loop return true today. I correct the rule in that method and let the three collection getters go through it, because four separate copies are how one of them would end up wrong again.

I considered leaving the two conditions in place and only comparing how many Grid ancestors the element has with how many this node has. That would work too, since equal counts mean no Grid lies between them. It needs an extra query and a reader has to work out why the counts matter. Asking for the closest grid says what is meant, and one lookup then covers both kinds of grid.

The combined lookup is a union of two ancestor steps. It relies on the result being in document order, so that the innermost grid comes last. The present code already depends on that order for "ancestor::FreeStyleGrid", and standard XPath evaluation gives a union the same ordering. I expect SelectElements to behave that way for a mixed result, but it is the one assumption I want a test to hold down, because an order grouped by element name would give wrong owners.

The getters also share the search itself: find the FreeStyleSectionNode child, run a query below it, filter by owner. I move that into one private helper that takes the query text. When there is no section it yields nothing, so each getter still returns an empty collection, as it does now through its empty starting list. Each getter still fills a fresh collection on every read, so nothing is held between calls. Matches are yielded in the order SelectElements returns them, so the order of the collections does not shift.

Indexing the last entry is safe. Every element handed to the ownership test is found by searching below this node or below its section child, so this node is always among its ancestors and the list has at least one entry. The present code leans on the same fact when it indexes the FreeStyleGrid list.

For callers, the visible change is limited to free-style grids with a Grid above them: their collections become non-empty, and NeedGenerateGridKey can now answer true because of a conditional action. Its earlier checks on IsNestedGrid and ForceMultirow still run first, so if IsNestedGrid is true for such a grid the key answer remains false. Whether it counts a regular Grid as an outer grid still has to be checked. I leave that order alone, because it is a separate decision from ownership.

GroupNode and LineSeparatorNode both yield typeof(FreeStyleGridNode), which probably means they accept it as a child, so the depth at which one ends up is not fixed by this class. That is reason enough not to assume there is never a Grid further out. Those lines only name the type, and its public surface does not move, so they are unaffected. The opening comment and the one above the conditional-action loop need rewording so that they describe the closest grid.

Tests should build small trees and compare the collections by content. One puts a free-style grid under a Grid and expects its variable, SDT variable and attribute to be reported. One puts a Grid inside the section and expects its elements to be absent. One nests two free-style grids and expects each element in exactly one of them. A sandwich of free-style grid, Grid and inner free-style grid is the most valuable case, since it fails if the mixed ancestor list is ever out of order. A conditional action in the first tree should be covered as well, with IsNestedGrid taken into account.

@@ -2,8 +2,9 @@
  * Describes a free-style grid in the web panel designer and turns it into web form markup in two
  * forms: a classic table built with WebForm and a responsive layout built with WebLayoutHelper.
  * Variables, SDT variables, attributes and in-row actions are collected from the
- * FreeStyleSectionNode child. Each of them is kept only when it is not inside a Grid and this node
- * is the last FreeStyleGrid ancestor found for it. Both markup builders get their grid-control
+ * FreeStyleSectionNode child. Variables, SDT variables and attributes are kept only when this node
+ * is the closest grid above them, counting both Grid and FreeStyleGrid ancestors; in-row actions
+ * are matched by their own row-grid lookup. Both markup builders get their grid-control
  * properties from GetPropertiesForGridControl before they emit anything. Many base hooks are
  * overridden to return false, null or empty, so the free-style grid leaves out those generated
  * parts.
@@ -170,30 +171,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// Starts as an empty list, so when there is no section child the loop below adds
-				// nothing and an empty collection is returned.
-				IEnumerable<BaseDesignerNode> enumerable = new List<BaseDesignerNode>();
 				Jalnora.Common.Collections.BaseCollection<IGridVariableNode> baseCollection = new Jalnora.Common.Collections.BaseCollection<IGridVariableNode>();
-                FreeStyleSectionNode child = GetChildByType<FreeStyleSectionNode>();
-				if (child != null)
+				// Variables of a Grid or free-style grid nested in the section are left out,
+				// because that grid reports them itself.
+				foreach (VariableNode variable in SelectOwnedSectionElements(".//Variable"))
 				{
-					enumerable = child.SelectElements(".//Variable");
-				}
-				foreach (VariableNode variable in enumerable)
-				{
-					// Skips variables that sit inside a regular Grid nested in the section,
-					// because that grid reports them itself.
-					if (variable.SelectSingleElement("ancestor::Grid") == null)
-					{
-						Jalnora.Common.Collections.IBaseCollection<BaseDesignerNode> baseCollection2 = variable.SelectElements("ancestor::FreeStyleGrid");
-						// Only the last FreeStyleGrid ancestor in the returned list may claim the
-						// variable, so with nested free-style grids each variable is reported by
-						// exactly one of them.
-						if (baseCollection2[baseCollection2.Count - 1] == this)
-						{
-							baseCollection.Add(variable);
-						}
-					}
+					baseCollection.Add(variable);
 				}
 				return baseCollection;
 			}
@@ -207,23 +190,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				IEnumerable<BaseDesignerNode> enumerable = new List<BaseDesignerNode>();
 				Jalnora.Common.Collections.BaseCollection<IGridSDTVariableNode> baseCollection = new Jalnora.Common.Collections.BaseCollection<IGridSDTVariableNode>();
-                FreeStyleSectionNode child = GetChildByType<FreeStyleSectionNode>();
-				if (child != null)
+				foreach (SDTVariableNode sdtvariable in SelectOwnedSectionElements(".//SDTVariable"))
 				{
-					enumerable = child.SelectElements(".//SDTVariable");
-				}
-				foreach (SDTVariableNode sdtvariable in enumerable)
-				{
-					if (sdtvariable.SelectSingleElement("ancestor::Grid") == null)
-					{
-						Jalnora.Common.Collections.IBaseCollection<BaseDesignerNode> baseCollection2 = sdtvariable.SelectElements("ancestor::FreeStyleGrid");
-						if (baseCollection2[baseCollection2.Count - 1] == this)
-						{
-							baseCollection.Add(sdtvariable);
-						}
-					}
+					baseCollection.Add(sdtvariable);
 				}
 				return baseCollection;
 			}
@@ -237,23 +207,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				IEnumerable<BaseDesignerNode> enumerable = new List<BaseDesignerNode>();
 				Jalnora.Common.Collections.BaseCollection<IGridAttributeNode> baseCollection = new Jalnora.Common.Collections.BaseCollection<IGridAttributeNode>();
-                FreeStyleSectionNode child = GetChildByType<FreeStyleSectionNode>();
-				if (child != null)
+				foreach (AttributeNode attribute in SelectOwnedSectionElements(".//Attribute"))
 				{
-					enumerable = child.SelectElements(".//Attribute");
-				}
-				foreach (AttributeNode attribute in enumerable)
-				{
-					if (attribute.SelectSingleElement("ancestor::Grid") == null)
-					{
-						Jalnora.Common.Collections.IBaseCollection<BaseDesignerNode> baseCollection2 = attribute.SelectElements("ancestor::FreeStyleGrid");
-						if (baseCollection2[baseCollection2.Count - 1] == this)
-						{
-							baseCollection.Add(attribute);
-						}
-					}
+					baseCollection.Add(attribute);
 				}
 				return baseCollection;
 			}
@@ -563,8 +520,8 @@
                     return true;
                 }
                 // Any conditionally confirmed action anywhere below this node requires a key, but
-                // only if it belongs to this grid and not to a nested Grid or inner free-style
-                // grid.
+                // only if this is the closest grid above it. A nested Grid or inner free-style
+                // grid keeps its own actions; a Grid further out does not take them away.
                 foreach (ActionNode node in SelectElements(".//Action[@Confirm = \"Conditional\"]"))
                 {
                     if (PertainsToThisFreestyle(node))
@@ -579,21 +536,38 @@
         }
 
         /// <summary>
-        /// Uses the same ownership rule as the collection properties: the node must not be inside a
-        /// Grid, and this node must be the last FreeStyleGrid ancestor returned.
+        /// The ownership rule for everything below this node: a node belongs to the closest grid
+        /// above it, whether that is a Grid or a FreeStyleGrid. Grids that enclose this one do not
+        /// affect the result.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool PertainsToThisFreestyle(BaseDesignerNode node)
         {
-            if (node.SelectSingleElement("ancestor::Grid") == null)
-            {
-                var ancestorFreestyles = node.SelectElements("ancestor::FreeStyleGrid");
-                if (ancestorFreestyles[ancestorFreestyles.Count - 1] == this)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Ancestors come in document order, so the innermost grid is the last one. The list is
+            // never empty because the node is always taken from below this grid.
+            var ancestorGrids = node.SelectElements("ancestor::Grid | ancestor::FreeStyleGrid");
+            return ancestorGrids[ancestorGrids.Count - 1] == this;
+        }
+
+        /// <summary>
+        /// Runs the query below the free-style section and yields only the elements that belong to
+        /// this grid. Without a section child it yields nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<BaseDesignerNode> SelectOwnedSectionElements(string xpath)
+        {
+            FreeStyleSectionNode section = GetChildByType<FreeStyleSectionNode>();
+            if (section == null)
+            {
+                yield break;
+            }
+            foreach (BaseDesignerNode node in section.SelectElements(xpath))
+            {
+                if (PertainsToThisFreestyle(node))
+                {
+                    yield return node;
+                }
+            }
         }
     }
 }
